The accessibility test for the inspector claims to cover properties at every access level, but nothing in it is protected internal, and every property gives its getter and setter the same access. An inspector that mishandles either case would still look correct here.

Please extend the test so protected internal fields and properties are shown, along with public properties whose getter or setter is more restricted than the property. Each new case needs an untagged counterpart that must stay hidden. Existing rows should keep their labels, values and relative order, and the comments should describe what is really covered.

This class is a manual test: it carries string members at different access levels, some tagged with InspectableAttribute and some not, and the person running it checks that the tagged ones appear and the untagged ones don't. Its value is therefore exactly the set of members it declares. The comment over the properties says they are covered "at every access level", and that is not true, because protected internal is absent from both the fields and the properties.

Protected internal is not just a blend the inspector gets for free by handling protected and internal. In reflection it is its own level: a protected field reports IsFamily, an internal one reports IsAssembly, and a protected internal one reports IsFamilyOrAssembly with the other two false. If the inspector filters members on those flags, which I would have to check, it could list InternalString and still drop a protected internal neighbour, and this test would not show it.

The second gap concerns properties only. PrivateStringProp, InternalStringProp and PublicStringProp are all written with a plain `{ get; set; }`, so both accessors always share the property's own level. A property in C# may narrow one accessor, and that is where reflection code often goes wrong, since a lookup that finds the property can still miss one half of it.

Two examples make the difference concrete. With PublicStringProp, GetSetMethod() without arguments returns the setter, so a careless inspector edits "Public" happily. With the new PrivateSetterStringProp the same call returns null, and only GetSetMethod(true) finds the setter, so the value "Private Setter" would show but an edit would fail or be refused. PrivateStringProp doesn't expose that reliably, because an inspector that branches on the property being public or not would take its non-public path there. Likewise ProtectedInternalString now puts a "Protected Internal Field" row to the test, where today no member exists that could be missed.

I add five narrowed properties: public with a private, protected or internal setter, and public with a private or protected getter. The setter cases exercise writing, and the getter cases exercise reading, where a wrong lookup would leave the row empty or make it fail instead of showing "Private Getter". Every tagged member gets an untagged twin with a "2" suffix in its name and value, under the same "Won't be displayed" comment the class already uses, because a filter that is too generous is as much a fault as one that is too strict.

The third attribute argument needs some care. The comment on the fields says it differs per member and sets where each row sits, so a repeated number would be wrong and renumbering would move things about for no benefit. Public Field has 33 and Public Property has 53, so I give the protected internal field 30 and the protected internal property 50, which puts each just ahead of its public counterpart. The narrowed properties take 58, 63, 68, 73 and 78, after everything that exists. I extend the comment to explain the odd numbers, otherwise 30 and 50 look like slips.

I leave two neighbouring cases out on purpose. The private protected level needs C# 7.2, while the property initialisers here only prove C# 6, so using it could break the build for the sake of one row; the comment over the properties therefore promises the same levels as the fields instead of every level. A property with no setter at all is also tempting, but it asks whether the inspector supports read-only values, which is a different question from access, and I don't know what the right answer would be there.

Another way would be to generate the members from a table or check them with reflection inside the class. That would test reflection and not the inspector, and it would lose the quality that makes this readable: each declaration shows its access level beside the label it should produce. Plain declarations in the existing style are longer but can be compared with the screen row by row. The language is on our side too, since narrowing a single accessor is legal and an initialiser on an auto-property writes the backing field whatever the setter's access.

What a run should pin down is that all seven new labels appear once, that none of the "2" values shows up, and that the protected internal rows sit directly before the public ones. Editing a row with a narrowed setter and seeing the new value stick is the check that matters most. If one of these fails, the fault probably lies in the inspector's member lookup, and the test should stay as it is while that is put right.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Only members with the attribute are listed, whatever their access level; the third
-        /// argument differs per member and sets where each row sits.
+        /// argument differs per member and sets where each row sits. The protected internal rows
+        /// are numbered to sit just before the public ones, so the other rows keep their numbers.
         /// </summary>
         [InspectableAttribute ( "Private Field", "", 18, IsLocalised = false )]
         private string PrivateString = "Private"; // Private fields can be inspectable
@@ -48,6 +49,12 @@
         // Won't be displayed as no attribute
         internal string InternalFieldString2= "Internal2";
 
+        [InspectableAttribute ( "Protected Internal Field", "", 30, IsLocalised = false )]
+        protected internal string ProtectedInternalString = "Protected Internal"; // Protected internal fields can be inspectable
+
+        // Won't be displayed as no attribute
+        protected internal string ProtectedInternalFieldString2 = "Protected Internal2";
+
         [InspectableAttribute ( "Public Field", "", 33, IsLocalised = false )]
         public string PublicString= "Public"; // Public fields can be inspectable
 
@@ -55,8 +62,9 @@
         public string PublicFieldString2= "Public2";
 
         /// <summary>
-        /// Properties are covered at every access level as well as fields, since the inspector
-        /// reads both kinds of member.
+        /// Properties are covered at the same access levels as the fields, since the inspector
+        /// reads both kinds of member. Here both accessors share the level of the property; the
+        /// properties that narrow one accessor come last in the class.
         /// </summary>
         [InspectableAttribute("Private Property", "", 38, IsLocalised = false)]
         private string PrivateStringProp { get; set; } = "Private"; // Private properties can be inspectable
@@ -76,10 +84,50 @@
         // Won't be displayed as no attribute
         internal string InternalPropertyString2 { get; set; } = "Internal2";
 
+        [InspectableAttribute("Protected Internal Property", "", 50, IsLocalised = false)]
+        protected internal string ProtectedInternalStringProp { get; set; } = "Protected Internal"; // Protected internal properties can be inspectable
+
+        // Won't be displayed as no attribute
+        protected internal string ProtectedInternalPropertyString2 { get; set; } = "Protected Internal2";
+
         [InspectableAttribute("Public Property", "", 53, IsLocalised = false)]
         public string PublicStringProp { get; set; } = "Public"; // Public properties can be inspectable
 
         // Won't be displayed as no attribute
         public string PublicPropertyString2 { get; set; } = "Public2";
+
+        /// <summary>
+        /// One accessor can be narrower than the property itself. A narrowed setter must not stop
+        /// the inspector from editing the value, nor a narrowed getter from showing it.
+        /// </summary>
+        [InspectableAttribute("Public Property, Private Setter", "", 58, IsLocalised = false)]
+        public string PrivateSetterStringProp { get; private set; } = "Private Setter";
+
+        // Won't be displayed as no attribute
+        public string PrivateSetterPropertyString2 { get; private set; } = "Private Setter2";
+
+        [InspectableAttribute("Public Property, Protected Setter", "", 63, IsLocalised = false)]
+        public string ProtectedSetterStringProp { get; protected set; } = "Protected Setter";
+
+        // Won't be displayed as no attribute
+        public string ProtectedSetterPropertyString2 { get; protected set; } = "Protected Setter2";
+
+        [InspectableAttribute("Public Property, Internal Setter", "", 68, IsLocalised = false)]
+        public string InternalSetterStringProp { get; internal set; } = "Internal Setter";
+
+        // Won't be displayed as no attribute
+        public string InternalSetterPropertyString2 { get; internal set; } = "Internal Setter2";
+
+        [InspectableAttribute("Public Property, Private Getter", "", 73, IsLocalised = false)]
+        public string PrivateGetterStringProp { private get; set; } = "Private Getter";
+
+        // Won't be displayed as no attribute
+        public string PrivateGetterPropertyString2 { private get; set; } = "Private Getter2";
+
+        [InspectableAttribute("Public Property, Protected Getter", "", 78, IsLocalised = false)]
+        public string ProtectedGetterStringProp { protected get; set; } = "Protected Getter";
+
+        // Won't be displayed as no attribute
+        public string ProtectedGetterPropertyString2 { protected get; set; } = "Protected Getter2";
     }
 }
